SlotInfo is unreliable about which of its five fields are set. Assigning null to slot or mediaDetails still makes isslotSet or ismediaDetailsSet report true. Assigning to any of the five is...Set properties does nothing. Passing null to setFieldValue for slotType, libraryId or mediaId throws. Null should leave any field unset with its default value, whichever way it arrives. The is...Set properties should take effect in both directions without touching the value, except that a null slot or mediaDetails can never be marked set through them. Assigning real values must behave as it does today.

The point of this message class is that a reader can tell a value somebody assigned from one that merely holds its default. That rests on a Specified flag per field, and the flags only help if every way of giving or withdrawing a value leaves them right. Giving a value works. Withdrawing one does not, and it goes wrong differently depending on which route the caller takes.

The first route is the slot and mediaDetails setters. Both store whatever they are given and then set their flag to true unconditionally. So after slot = null, slotFieldSpecified is true and isslotSet answers true, although no slot is held. The comment on the setter says that getFieldValue reports the same field as absent because it checks for null first. One object therefore gives two answers to one question, depending on whether it is asked by property or by id.

The second route is the is...Set properties. Each has a setter with an empty body. Writing islibraryIdSet = false compiles, runs and changes nothing. A caller who reasonably expects the field to be withdrawn gets no hint that it was not, and has to discover that the public libraryIdFieldSpecified field is the one that works.

The third route is setFieldValue. For slotType, libraryId and mediaId it unboxes the argument straight into a value type, so null ends in a NullReferenceException. For slot and mediaDetails the same null goes through the cast and lands in the setters above, which then mark the field as set. Five fields behind one method thus treat null in two ways, and neither of them means "no value".

For the two reference setters the remedy is to derive the flag from what was assigned: slotFieldSpecified becomes value != null, and mediaDetailsFieldSpecified likewise. With slot = new IdName() the flag is true under both the present and the new lines. With slot = null it is true at present and false afterwards, which agrees with what the comment says about access by id. An empty IdName still counts as a value, because somebody deliberately supplied it.

I considered leaving the setters alone and adding a null check to the isslotSet and ismediaDetailsSet getters instead. That would correct the answer those two properties give, but the public flags would still say true for a field with nothing in it, and other code may well read the flags directly. Keeping the flag right at the moment of assignment fixes both readings at once, so the getters can stay as plain reads of the flag.

For the is...Set setters there is a choice between removing them and making them work. Removing them would break any code that assigns to them, and a public property without a setter is also treated differently by XML serialization, so the shape of the written document could shift. Making them work keeps the members exactly as they are declared. On the three value fields the setter simply writes the flag.

Setting islibraryIdSet = true on a fresh object then means that the default 0 counts as assigned. I think that is right: 0 is a legitimate int, and this is how a caller says so without a redundant assignment. For slot and mediaDetails the same request has to be qualified, since marking a null as set would recreate the contradiction I am removing. Their setters therefore store value && the backing field != null, so isslotSet = true on an object without a slot leaves it false.

Another question is whether writing false through these properties should also wipe the value. I decide against it. Today the public flag can already be lowered while the value stays, and a serialized copy of such an object probably carries both the value and the false flag. If reading that copy back ran a setter that erased the value, data that survives now would be lost. So islibraryIdSet = false after libraryId = 12 leaves 12 in place but unset, and writing true reinstates it.

Null through setFieldValue is a different request. The caller is not adjusting a flag but handing over the absence of a value, so both halves should go: the backing field returns to its default and the flag is lowered. I write to the backing fields there because going through the property would raise the flag again. Take setFieldValue(1249311, 7) followed by setFieldValue(1249311, null). At present the first call stores 7 and the second throws, leaving 7 marked as set. With the new lines the second call leaves mediaId at 0 and ismediaIdSet false.

For slot and mediaDetails, setFieldValue needs no branch of its own. setFieldValue(3533310, null) casts null to IdName without trouble and reaches the slot setter, which now lowers the flag. The present result is isslotSet true, and the new result is false. Keeping that rule in the setter means that it cannot drift apart between assignment by property and assignment by id.

I keep the casts strict. A boxed long passed for mediaId still throws, as the comment there says, because converting it would be a separate decision about which numeric types are acceptable and could hide a caller's mistake. An unknown id is still ignored, with null as with anything else, because the null tests sit inside the id comparisons. As for existing use, the program keeps these objects in a slotList and creates them with new SlotInfo(), and neither depends on how a null is treated. What still has to be checked is whether any code assigns null to slot on purpose to get a true flag; that seems unlikely, given that access by id already calls such a field absent.

Several comments describe the old behaviour as fact: the file header, the summaries on the five is...Set properties, the notes inside the two reference setters, the summary over the flags and the remarks on setFieldValue. Each would be false after this, so they have to change together with the code. The one over the flags should also warn that code writing a flag directly bypasses the null rule, since those fields stay public and writable.

Tests should pin down the transitions rather than just the end states. For each field: assign a value, pass null by id, and expect the default value and a false flag, then assign again and expect true. For slot and mediaDetails, repeat that through the property, and check that writing true to the is...Set property while the value is null stays false. For the three value fields, check that lowering and raising the flag keeps the value, and that raising it on a fresh object reports the default as assigned. A last case should confirm that a boxed long for an int field still throws and leaves the earlier value and flag alone.

@@ -1,7 +1,9 @@
 /*
  * SlotInfo is a serializable message holding five values: a slot type, a library id, a slot, a
- * media id and media details. Each property setter also raises a public "Specified" flag, so the
- * code can tell a value that was assigned from one that merely holds its default. The
+ * media id and media details. Each property setter also maintains a public "Specified" flag, so
+ * the code can tell a value that was assigned from one that merely holds its default. Assigning a
+ * value raises the flag. Assigning null to slot or mediaDetails, or passing null for any field to
+ * setFieldValue, lowers it again, and the is...Set properties switch the flag by hand. The
  * CSMessageBase overrides let other code work with these values by numeric field id instead of by
  * property. Names map to ids through getNameToFieldId, and values are read and written by id
  * through getFieldValue and setFieldValue. Type descriptions come from getFieldDef and
@@ -54,14 +56,16 @@
         }
         
         /// <summary>
-        /// The getter reports the flag. The setter discards its value, so a flag can be cleared
-        /// only through the public slotTypeFieldSpecified field.
+        /// Reads and writes slotTypeFieldSpecified. Writing false withdraws the field but leaves
+        /// the value of slotType in place, so writing true later reinstates it. Writing true
+        /// before slotType was ever assigned counts the enum default as assigned.
         /// </summary>
         public bool isslotTypeSet {
             get {
                 return this.slotTypeFieldSpecified;
             }
             set {
+                this.slotTypeFieldSpecified = value;
             }
         }
 
@@ -78,13 +82,15 @@
         }
         
         /// <summary>
-        /// Works like isslotTypeSet: read-only in effect, reflecting libraryIdFieldSpecified.
+        /// Works like isslotTypeSet: reads and writes libraryIdFieldSpecified and never changes
+        /// libraryId itself. Writing true on a fresh object counts the default 0 as assigned.
         /// </summary>
         public bool islibraryIdSet {
             get {
                 return this.libraryIdFieldSpecified;
             }
             set {
+                this.libraryIdFieldSpecified = value;
             }
         }
         
@@ -94,22 +100,24 @@
             get {
                 return this.slotField;
             }
-            // Assigning null still sets slotFieldSpecified to true. getFieldValue then reports the
-            // field as absent because it checks for null first.
+            // Assigning null withdraws the field, so slotFieldSpecified agrees with getFieldValue,
+            // which reports a null slot as absent. An empty IdName still counts as a value.
             set {
                 this.slotField = value;
-				this.slotFieldSpecified = true;
-            }
-        }
-        
-        /// <summary>
-        /// Reflects slotFieldSpecified, and assignments to it have no effect.
+				this.slotFieldSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes slotFieldSpecified and never changes slot itself. Writing true has an
+        /// effect only while a slot is held, because a null slot cannot count as assigned.
         /// </summary>
         public bool isslotSet {
             get {
                 return this.slotFieldSpecified;
             }
             set {
+                this.slotFieldSpecified = value && this.slotField != null;
             }
         }
 
@@ -126,13 +134,15 @@
         }
         
         /// <summary>
-        /// Reflects mediaIdFieldSpecified, and assignments to it have no effect.
+        /// Reads and writes mediaIdFieldSpecified and never changes mediaId itself. Writing true
+        /// on a fresh object counts the default 0 as assigned.
         /// </summary>
         public bool ismediaIdSet {
             get {
                 return this.mediaIdFieldSpecified;
             }
             set {
+                this.mediaIdFieldSpecified = value;
             }
         }
 
@@ -142,27 +152,31 @@
             get {
                 return this.mediaDetailsField;
             }
-            // Like slot, assigning null marks the field as set even though no details are held.
+            // Like slot, assigning null withdraws the field, because no details are held then.
             set {
                 this.mediaDetailsField = value;
-				this.mediaDetailsFieldSpecified = true;
-            }
-        }
-        
-        /// <summary>
-        /// Reflects mediaDetailsFieldSpecified, and assignments to it have no effect.
+				this.mediaDetailsFieldSpecified = value != null;
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes mediaDetailsFieldSpecified and never changes mediaDetails itself. As
+        /// with isslotSet, writing true has an effect only while details are held.
         /// </summary>
         public bool ismediaDetailsSet {
             get {
                 return this.mediaDetailsFieldSpecified;
             }
             set {
-            }
-        }
-
-        /// <summary>
-        /// These flags are public and start false. The property setters are the only code here that
-        /// sets them to true.
+                this.mediaDetailsFieldSpecified = value && this.mediaDetailsField != null;
+            }
+        }
+
+        /// <summary>
+        /// These flags are public and start false. Assigning a value raises the matching flag,
+        /// assigning null lowers it, and the is...Set properties switch it by hand. Code that
+        /// writes a flag directly bypasses the rule that a null slot or null mediaDetails is
+        /// never marked as set.
         /// </summary>
         public bool slotTypeFieldSpecified = false;
         public bool libraryIdFieldSpecified = false;
@@ -243,32 +257,71 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each successful set also raises that field's
-        /// Specified flag. An unknown id is silently ignored.
+        /// Assigns values through the properties, so each successful set also raises that field's
+        /// Specified flag. Passing null withdraws the field instead: its value returns to the
+        /// default and its flag is lowered. An unknown id is silently ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
             switch (fieldId % 10)
             {
                 case 0:
+                    // Null passes the cast, and the slot setter then lowers the flag.
                     if (fieldId == 3533310)
                         slot = (IdName)fieldValue;
                     break;
                 case 1:
-                    // The unboxing cast needs a boxed int. A boxed long, for example, or null
-                    // throws instead of converting.
                     if (fieldId == 1249311)
-                        mediaId = (int)fieldValue;
+                    {
+                        // Null is written to the backing field, because the property setter would
+                        // raise the flag again.
+                        if (fieldValue == null)
+                        {
+                            mediaIdField = 0;
+                            mediaIdFieldSpecified = false;
+                        }
+                        else
+                        {
+                            // The unboxing cast needs a boxed int. A boxed long, for example,
+                            // throws instead of converting.
+                            mediaId = (int)fieldValue;
+                        }
+                    }
                     break;
                 case 2:
                     if (fieldId == 7465782)
-                        libraryId = (int)fieldValue;
+                    {
+                        // Handled like mediaId.
+                        if (fieldValue == null)
+                        {
+                            libraryIdField = 0;
+                            libraryIdFieldSpecified = false;
+                        }
+                        else
+                        {
+                            libraryId = (int)fieldValue;
+                        }
+                    }
                     else if (fieldId == 209342)
+                    {
+                        // As with slot, the property setter takes care of null.
                         mediaDetails = (MediaDetails)fieldValue;
+                    }
                     break;
                 case 8:
                     if (fieldId == 3980888)
-                        slotType = (SlotTypes)fieldValue;
+                    {
+                        // Null returns slotType to the enum default it has on a fresh object.
+                        if (fieldValue == null)
+                        {
+                            slotTypeField = default(SlotTypes);
+                            slotTypeFieldSpecified = false;
+                        }
+                        else
+                        {
+                            slotType = (SlotTypes)fieldValue;
+                        }
+                    }
                     break;
             }
         }
